Producing a Cat15 detail line does work that never reaches the file. Every field is also copied into a private side buffer that nothing reads, a sum of tax rates is computed and ignored, and the first movement of each document is looked up again for nearly every column. This makes the grouping query hard to check against the layout and misleads anyone who takes the buffer for the output. Rework line production so that it only does what the line needs and reads clearly. The lines written, their values and their order must stay the same.

Append does three jobs in one expression: it groups the store's movements into documents, sorts those documents, and writes one line for each. The result looks right, but two things obscure it. One is the _conteudo buffer. The other is the shape of the query, where the same lookup is spelled out column after column. Both sit on the path from a movement to its line, so I treat them as one rework of how a line is produced.

The buffer is the more misleading of the two. SetValue assigns the value to the field and then appends the field to _conteudo. After AppendLine, _conteudo is cleared. AppendLine receives only the caller's stringBuilder, and _conteudo is a private field of this class, so the base class has no ordinary way to reach it. Nothing takes its text before the clear. The comments still describe it as the holder of the current line, which sends a maintainer hunting for an output path that does not exist.

The natural alternative would be to make the buffer useful by writing its content to the caller's builder. I reject that. The line is already written by AppendLine, so the text would either be written twice or AppendLine would have to be bypassed, and either could alter a fiscal layout. Removing the buffer is the smaller and safer direction. The field, its construction, the append in SetValue and the clear all go together, because leaving any one of them would leave a fragment with no meaning.

One point needs checking outside this class. Appending a field to a StringBuilderSped probably just formats it as text. If some field type changed its own state while being formatted, dropping that extra formatting could matter. I consider that unlikely, since AppendLine presumably formats the same fields anyway, but a comparison of complete output before and after is the way to settle it.

The comments also credit the clear with preventing values from leaking into the next line. What really prevents it is that the loop sets every field again for each document. I want the comment at the end of the loop to say that, because it is the rule a future maintainer must keep: a field that is set only under some condition would carry the previous document's value into the next line.

In the query, movGroup.FirstOrDefault() is written eleven times, three of them in the expression for cnpjCpfDestNf alone. A group produced by a group clause always has at least one element, so the OrDefault part suggests a case that cannot happen, and the code dereferences the result without a check in any event. Naming the first pair once, and its movement as cabecalho, makes it plain that the identifying columns come from a single movement while the amounts are summed over all of them. First() states the non-empty guarantee directly.

The projection also builds aliqIcms, a sum of AliqIcms over the group. No SetValue call in the loop uses it, and adding up rates would not give a meaningful rate for the document anyway. A reader comparing the projection with the layout has to work out that it leads nowhere. Dropping it changes no line.

The ordering deserves care. Today the first sort key is cnpjCpfImpressor, computed from one value outside the query, so it is identical for every document and never decides anything. The keys that matter are the entity ID, the model, the series, DocLanc and the serial, in that sequence. I keep exactly those five, ascending, in an orderby clause. LINQ to Objects sorts stably in both forms, so documents that tie on all five keep their group order. The use of NoSimbols inside the query makes it very probable that this runs in memory and not through a database provider.

There is a timing detail I want to preserve. The present chain ends in ToList before ForEach, so every projection is evaluated before the first line is appended. If a movement has data that makes the projection fail, the caller's builder has not yet been touched by this method. Placing the select after the orderby would make it lazy if I enumerated it directly, so I keep ToList and loop over the finished list. A plain foreach then replaces ForEach with a statement lambda, which reads more simply and leaves the loop body at the same indentation.

The printer's identification needs a similar check. It is tempting to apply NoSimbols once, right where the CNPJ or CPF is chosen. That would run even when the period has no movements, whereas today the call sits inside the projection and only happens when there is a document. If the printer had neither identification filled in, an empty period could start failing, depending on how NoSimbols handles null. I therefore call it while setting the field, which happens only when a line is being written.

For the destination, I name the cleaned CNPJ once and fall back to the cleaned CPF when it is empty. The condition is the same as before, and the CPF is still cleaned only when it is needed. I considered a shared helper for choosing between the two documents, but the printer tests its CNPJ before cleaning while the destination tests it after. Unifying them could change a value on the line, and this work is not meant to do that.

Take two movements with DocEntry 10, the same ObjType and the same entity, with ContabilMod21 of 100 and 50, an empty Cnpj, a filled Cpf, and Situacao "02" on the first. Under the present lines they form one group with valorTotal 150, the cleaned Cpf as destination and situacao "S", and fifteen fields pass through _conteudo before it is emptied. Under the new lines the group, the 150, the Cpf and the "S" are the same, and each field only receives its value.

For ordering, take two documents of one entity with the same model, series and DocLanc, with serials 8 and 7, arriving in that order. The present chain finds the printer key equal, then ties on the next four keys, and the serial puts 7 before 8. The new orderby reaches the same decision one key sooner. A movement whose Entidade matches no entity ID is still dropped by the inner join in both versions, and I keep the comment that says so.

A test should pin the complete text that Append writes for a small store: a document with several movements, a destination identified only by Cpf, two documents that differ only in serial, and a movement with no matching entity. It should also cover consecutive documents with different values in every column, since that is where a stale field would show, and an empty list of movements, which should leave the caller's builder as it was. Comparing whole text rather than single columns also answers the open question about formatting side effects.

@@ -2,8 +2,8 @@
  * Writes the detailed records of a Cat15 text file, one line per fiscal document, from the store's
  * movements and entities. The constructor registers fifteen fields with the base class through
  * AddField. Append then groups the movements by document and entity, sorts the groups, and turns
- * each group into one line. For each line it sets every field's value, collects the fields in
- * _conteudo, calls AppendLine and clears _conteudo before the next line.
+ * each group into one line. For each line it sets the value of all fifteen fields and then calls
+ * AppendLine, which writes the line to the caller's builder.
  */
 using System.Linq;
 using GaldeZa.DI.Cat15Text.Campos;
@@ -16,11 +16,6 @@
     public class RegistroDetalhado : RegistroCat15
     {
         private readonly ICat15Store _cat15Store;
-        /// <summary>
-        /// Holds the fields set for the current line. SetValue appends to it and Append clears it
-        /// after every line, so no field carries over into the next line.
-        /// </summary>
-        private readonly IStringBuilder _conteudo;
         NumericoCodigoIdentificacaoCat15 _cnpjCpfImpressor = new NumericoCodigoIdentificacaoCat15("CNPJImpressor", 14, true);
         AlphaCat15 _numeroCodigoFatura = new AlphaCat15("NumeroCodigoFaturaImpressor", 20, false);
 
@@ -42,7 +37,6 @@
         {
             _cat15Store = cat15Store;
             AddFields();
-            _conteudo = new StringBuilderSped(new System.Text.StringBuilder());
         }
 
         void AddFields()
@@ -79,43 +73,48 @@
             // goes on every line.
             var cnpjCpfImpressor = !string.IsNullOrEmpty(_cat15Store.Impressor.CNPJ) ? _cat15Store.Impressor.CNPJ : _cat15Store.Impressor.CPF;
 
-            (from movimento in _cat15Store.Movimentos join ent in _cat15Store.Entidades on movimento.Entidade equals ent.ID
-            group new { movimento = movimento, ent = ent } by new { movimento.DocEntry, movimento.ObjType, ent.ID } into movGroup select new
+            // The inner join drops any movement whose Entidade matches no entity ID. Each group is
+            // one document (DocEntry, ObjType) for one entity. Identifying columns come from the
+            // group's first movement (cabecalho) and the amounts are summed. For example, two
+            // movements with ContabilMod21 of 100 and 50 give one line with valorTotal 150. The
+            // destination falls back to Cpf when Cnpj is empty after NoSimbols.
+            // ToList evaluates every document before the first line is written.
+            var documentos = (
+                from movimento in _cat15Store.Movimentos
+                join ent in _cat15Store.Entidades on movimento.Entidade equals ent.ID
+                group new { movimento, ent } by new { movimento.DocEntry, movimento.ObjType, ent.ID } into movGroup
+                let primeiro = movGroup.First()
+                let cabecalho = primeiro.movimento
+                let cnpjDestNf = cabecalho.Cnpj.NoSimbols()
+                orderby primeiro.ent.ID,
+                    cabecalho.Model,
+                    cabecalho.SeriesStr,
+                    cabecalho.DocLanc,
+                    cabecalho.Serial
+                select new
+                {
+                    numeroCodigoFatura = cabecalho.NumeroFiscalEletronico,
+                    entidade = primeiro.ent,
+                    cnpjCpfDestNf = !string.IsNullOrEmpty(cnpjDestNf) ? cnpjDestNf : cabecalho.Cpf.NoSimbols(),
+                    referenciaApuracao = cabecalho.DocLanc,
+                    modeloDocFiscal = cabecalho.Model,
+                    serieSubSerie = cabecalho.SeriesStr,
+                    numeroNf = cabecalho.Serial,
+                    dataEmissao = cabecalho.DocLanc,
+                    valorTotal = movGroup.Sum(x => x.movimento.ContabilMod21),
+                    bcIcms = movGroup.Sum(x => x.movimento.BaseIcmsMod21),
+                    valorIcms = movGroup.Sum(x => x.movimento.ValorIcms),
+                    operIsentasOuNaoTrib = movGroup.Sum(x => x.movimento.ValorIcsmIsentas),
+                    outrosValoresNaoCompoemBCIcms = movGroup.Sum(x => x.movimento.ValorIcmsOutras),
+                    situacao = cabecalho.Situacao == "02" ? "S" : "N"
+                }).ToList();
+
+            // Lines come in order of entity ID, model, series, DocLanc and serial. Each one sets
+            // the fields in the registered order before AppendLine writes to the caller's
+            // stringBuilder.
+            foreach (var m in documentos)
             {
-                // The inner join drops any movement whose Entidade matches no entity ID. Each
-                // group is one document (DocEntry, ObjType) for one entity. Identifying columns
-                // come from the group's first movement and the amounts are summed. For example,
-                // two movements with ContabilMod21 of 100 and 50 give one line with valorTotal
-                // 150. The destination falls back to Cpf when Cnpj is empty after NoSimbols.
-                cnpjCpfImpressor = cnpjCpfImpressor.NoSimbols(),
-                numeroCodigoFatura = movGroup.FirstOrDefault().movimento.NumeroFiscalEletronico,
-                entidade = movGroup.FirstOrDefault().ent,
-                cnpjCpfDestNf = !string.IsNullOrEmpty(movGroup.FirstOrDefault().movimento.Cnpj.NoSimbols()) ? movGroup.FirstOrDefault().movimento.Cnpj.NoSimbols() : movGroup.FirstOrDefault().movimento.Cpf.NoSimbols(),
-                referenciaApuracao = movGroup.FirstOrDefault().movimento.DocLanc,
-                modeloDocFiscal = movGroup.FirstOrDefault().movimento.Model,
-                serieSubSerie = movGroup.FirstOrDefault().movimento.SeriesStr,
-                numeroNf = movGroup.FirstOrDefault().movimento.Serial,
-                dataEmissao = movGroup.FirstOrDefault().movimento.DocLanc,
-                valorTotal = movGroup.Sum(x => x.movimento.ContabilMod21),
-                bcIcms = movGroup.Sum(x => x.movimento.BaseIcmsMod21),
-                aliqIcms = movGroup.Sum(x => x.movimento.AliqIcms),
-                operIsentasOuNaoTrib = movGroup.Sum(x => x.movimento.ValorIcsmIsentas),
-                valorIcms = movGroup.Sum(x => x.movimento.ValorIcms),
-                outrosValoresNaoCompoemBCIcms = movGroup.Sum(x => x.movimento.ValorIcmsOutras),
-                situacao = movGroup.FirstOrDefault().movimento.Situacao == "02" ? "S" : "N"
-            }).OrderBy(s => s.cnpjCpfImpressor).
-            ThenBy(s => s.entidade.ID).
-            ThenBy(s => s.modeloDocFiscal).
-            ThenBy(s => s.serieSubSerie).
-            ThenBy(s => s.dataEmissao).
-            ThenBy(s => s.numeroNf).
-            ToList().ForEach(m =>
-            {
-
-                // Lines come in order of printer, entity ID, model, series, DocLanc and serial.
-                // Each one sets the fields in the registered order before AppendLine writes to the
-                // caller's stringBuilder.
-                SetValue(_cnpjCpfImpressor, m.cnpjCpfImpressor);
+                SetValue(_cnpjCpfImpressor, cnpjCpfImpressor.NoSimbols());
                 SetValue(_numeroCodigoFatura, m.numeroCodigoFatura);
                 // Uses the entity's CNPJ when NoSimbols leaves it non-empty, and its CPF
                 // otherwise.
@@ -138,21 +137,18 @@
                 SetValue(_situacao, m.situacao);
 
                 AppendLine(stringBuilder);
-                // The buffer is cleared only after AppendLine, so the next line starts from an
-                // empty buffer.
-                _conteudo.Clear();
-
-            });
+                // Nothing is reset here: every field is set again for the next line. A field set
+                // only under a condition would keep the value of the previous document.
+            }
         }
 
         /// <summary>
-        /// Stores the value on the field and appends the field to _conteudo. Calling it twice for
-        /// the same field in one line would append that field twice.
+        /// Stores the value on the field for the line being built. Writing the line is left to
+        /// AppendLine.
         /// </summary>
         void SetValue(ICampo pObject, object pValue)
         {
             pObject.Value = pValue;
-            _conteudo.Append(pObject);
         }
     }
 }
